Each row on this panel is a container item, a label and an editor, and each of those has its own presence flag. Showing or dropping one row therefore takes three assignments. If one is forgotten, the row is left half built, and no single flag tells the caller so. We want one switch per row for all seven rows. It should read true only when the row is complete, fill in whatever is missing when turned on, and clear whatever remains, editor first and container last, when turned off. The existing flags, events and factories must keep working as they do, and forms designers must not save the new switches.

The panel treats every component as independent. A Has* flag creates one component through its Default* factory or removes it by assigning null, and the property setter then runs a hook and raises an event. That suits a single component, but a row such as BLSJ is really three of them: BLSJ_item, BLSJ_label and BLSJ. HasBLSJ_item only answers whether BLSJ_item is non-null, so it says nothing about the label or the editor. A caller who wants the row has to set three flags and remember all three again when taking it away.

Take a row where only FZR_item exists. Today HasFZR_item reads true while HasFZR_label and HasFZR read false, and the caller has to combine those answers to learn that the row is incomplete. With the new switch, HasFZR_row reads false for that state. Setting it to true creates the label and the editor and keeps the item that is already there. Setting it to false on the same state removes the item. For a complete row it reads true, and setting false leaves all three properties null.

That second case decides the shape of the setter. The obvious shortcut is to return early when the value already matches, but for a row the getter cannot distinguish empty from partial: both read false. With an early return, assigning false to a row that holds only its container would do nothing and leave the leftover in place. So the row setter always passes the value on to the three single flags and lets each decide whether it has work to do. The single flags probably ignore a value they already hold; the sister panel in the DORLADORFA project guards its flags in exactly that way.

I build on the single flags and do not assign the properties or call the factories directly. A subclass that overrides DefaultBLSJ_item, for instance, still supplies its own item, and disposal, initialization and the per-component events stay in the path that the header comment describes. It also means I add no row-level event: a subscriber hears about each part that changes, and a second notification for the same change would only raise questions about ordering.

Order matters a little. When a row is built, the container comes first, then the label, then the editor. When it is removed, I go the other way, because the label and editor are probably placed inside the container, and disposing a parent before its children would hand the later steps controls that are already gone. If a factory or a hook throws halfway, the row stays partial, the switch reads false, and assigning again picks up what is left.

The new properties are public and writable, and the panel is most likely a Windows Forms control, so a designer could write them into form code. For a deliberately partial row it would write false, and running that line would strip the parts the form had just set up. I therefore mark each row switch with DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. The single flags remain the thing to persist.

I considered one method taking a row name, but a string argument would lose compile-time checking and sit oddly beside flags that are all properties. Seven small properties repeat themselves, yet they read like their neighbours. I group them by kind of editor: the four text rows together, the two date rows together, and SCRIPT on its own. AtEditTree_item gets no switch, since the header lists it as a lone item and not as a label and editor set. The header comment gains a paragraph, because it is where the flag pattern is explained.

A test should start from an empty row, turn the switch on and check that all three parts exist, then turn it on again and check that the instances are the same. It should also pin the partial cases: only the container present, read as false, completed by true and emptied by false. Recording the three change events during a removal would fix the order as editor, label, container. Layout stays with the caller, and the summaries say so.

@@ -6,7 +6,12 @@
  * old and new values, stores the new one, and then runs a protected hook before raising a public
  * event. The hooks shown dispose the replaced component and initialize the incoming one with this
  * panel and the property's name.
+ *
+ * Each of the seven rows also has a Has*_row flag over its item, label and editor. It reads true
+ * only when all three exist. The value is always passed on to the three single flags, without an
+ * early return, because a partly built row reads false and must still be removable.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CN.Common;
@@ -362,6 +367,27 @@
        }
     }
 
+    /// <summary><see cref="FZR"/>整行部件(容器、标签、编辑框)是否齐全, 赋值时整行创建或移除, 但不自动布局.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasFZR_row { get => HasFZR_item && HasFZR_label && HasFZR;
+      set { if (value) { HasFZR_item = true; HasFZR_label = true; HasFZR = true; }
+            else { HasFZR = false; HasFZR_label = false; HasFZR_item = false; } } }
+    /// <summary><see cref="LXDH"/>整行部件(容器、标签、编辑框)是否齐全, 赋值时整行创建或移除, 但不自动布局.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasLXDH_row { get => HasLXDH_item && HasLXDH_label && HasLXDH;
+      set { if (value) { HasLXDH_item = true; HasLXDH_label = true; HasLXDH = true; }
+            else { HasLXDH = false; HasLXDH_label = false; HasLXDH_item = false; } } }
+    /// <summary><see cref="SHBM"/>整行部件(容器、标签、编辑框)是否齐全, 赋值时整行创建或移除, 但不自动布局.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasSHBM_row { get => HasSHBM_item && HasSHBM_label && HasSHBM;
+      set { if (value) { HasSHBM_item = true; HasSHBM_label = true; HasSHBM = true; }
+            else { HasSHBM = false; HasSHBM_label = false; HasSHBM_item = false; } } }
+    /// <summary><see cref="TBR"/>整行部件(容器、标签、编辑框)是否齐全, 赋值时整行创建或移除, 但不自动布局.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasTBR_row { get => HasTBR_item && HasTBR_label && HasTBR;
+      set { if (value) { HasTBR_item = true; HasTBR_label = true; HasTBR = true; }
+            else { HasTBR = false; HasTBR_label = false; HasTBR_item = false; } } }
+
     /// <summary>创建默认的<see cref="BLSJ_item"/>部件</summary>
     protected virtual PanelViewItem DefaultBLSJ_item() => new PanelViewItem();
     /// <summary>是否存在<see cref="BLSJ_item"/>部件</summary>
@@ -416,6 +442,17 @@
 	 if (!e.NewValue.IsInited)  e.NewValue.Init(false, this, "BLSJ");
        }
     }
+
+    /// <summary><see cref="QCSJ"/>整行部件(容器、标签、编辑框)是否齐全, 赋值时整行创建或移除, 但不自动布局.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasQCSJ_row { get => HasQCSJ_item && HasQCSJ_label && HasQCSJ;
+      set { if (value) { HasQCSJ_item = true; HasQCSJ_label = true; HasQCSJ = true; }
+            else { HasQCSJ = false; HasQCSJ_label = false; HasQCSJ_item = false; } } }
+    /// <summary><see cref="BLSJ"/>整行部件(容器、标签、编辑框)是否齐全, 赋值时整行创建或移除, 但不自动布局.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasBLSJ_row { get => HasBLSJ_item && HasBLSJ_label && HasBLSJ;
+      set { if (value) { HasBLSJ_item = true; HasBLSJ_label = true; HasBLSJ = true; }
+            else { HasBLSJ = false; HasBLSJ_label = false; HasBLSJ_item = false; } } }
 
     /// <summary>创建默认的<see cref="SCRIPT_item"/>部件</summary>
     protected virtual PanelViewItem DefaultSCRIPT_item() => new PanelViewItem();
@@ -477,6 +514,12 @@
 	 if (!e.NewValue.IsInited)  e.NewValue.Init(false, this, "SCRIPT");
        }
     }
+
+    /// <summary><see cref="SCRIPT"/>整行部件(容器、标签、编辑框)是否齐全, 赋值时整行创建或移除, 但不自动布局.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasSCRIPT_row { get => HasSCRIPT_item && HasSCRIPT_label && HasSCRIPT;
+      set { if (value) { HasSCRIPT_item = true; HasSCRIPT_label = true; HasSCRIPT = true; }
+            else { HasSCRIPT = false; HasSCRIPT_label = false; HasSCRIPT_item = false; } } }
 
     /// <summary>创建默认的<see cref="AtEditTree_item"/>部件</summary>
     protected virtual PanelViewItem DefaultAtEditTree_item() => new PanelViewItem();
